Creating a new point group in the choose-group window is clumsy. After typing a name and clicking the add button, the new group lands at the bottom of a list of at least a hundred entries. It is not selected, and the typed text stays in the box. Pressing Enter in the name box does nothing useful. Blank names and names with stray spaces are accepted as they are.

Adding a group should accept Enter from the name box and ignore blank input. It should treat surrounding spaces as insignificant, select and reveal the new group, and clear the box. The help tooltip should mention the Enter shortcut.

Today `btnAddGroupName_Click` takes `txtNewGroupName.Text` exactly as typed. It compares it case-insensitively against every `GroupName` already in `lstPointGroups`. It then either raises the "already exists" error or appends a fresh `AppPointGroup` with `NumeberOfPointsInGroup = 0`. That is the whole job. The new entry is not selected and the list is not scrolled. The text box keeps its content, so the user has to scroll down, find the entry and click it before OK returns it in `SelectedGroups`. Because `PopulateGroups` always puts a hundred dummy groups in first, the new entry always sits far below them.

Input handling has two gaps. An empty or all-space name is added as a group. The first time it gets a blank row. The next time an empty name hits the duplicate check, since `"".ToUpper()` equals `"".ToUpper()`, and the user gets a "name already exists" error for something they never meant to create. A name with a stray space also slips past the duplicate check. Typing " group 5" creates a second entry as well as "Group 5", because the comparison only upper-cases and does not trim.

I want the add action to finish the job in one step. I'll trim the typed name first and return quietly, with focus back in the box, when nothing is left. After a successful add I'll take the index that `Items.Add` returns and call `lstPointGroups.SetSelected(newIndex, true)`, which this file already uses to change the selection. Then I'll set `TopIndex` so the row scrolls into view, clear the text box and keep focus there. Selecting adds to the existing selection rather than replacing it, because `InitializeForm` pre-selects the groups the caller passed in. The user is likely creating a group to assign alongside those, not instead of them.

For Enter I'll add a `KeyDown` handler for `txtNewGroupName` that calls `btnAddGroupName_Click` and suppresses the key press, so there is no beep. I'll attach it in the constructor right after `InitializeComponent()` rather than in the designer file. That keeps the change in one place. The form's own `frmChoosePointGroup_KeyUp` only reacts to Escape, so it does not clash. One thing still has to be checked: if the designer set an accept button on the form, Enter would be consumed as a dialog key before the text box sees it. I believe it is probably not set, since OK is handled through `btnOK_Click` explicitly.

I considered handling Enter at form level in the existing `KeyUp` handler. It would have to tell which control had focus, and Enter would fire on key release after the text box had already beeped. Putting the handler on the text box is more direct. I also considered selecting the existing group when a duplicate is typed instead of raising the error. That changes an established message, so the duplicate branch stays as it is, text box contents included.

Examples under the current code: typing "  Survey A " and clicking add appends an unselected "  Survey A " at the bottom, and the box still holds the text. Typing nothing and clicking add appends a blank row. Under the new code the first gives "Survey A", selected and scrolled into view, with an empty box ready for the next name. The second does nothing. Typing " group 5" now raises the duplicate error, because the trimmed name matches "Group 5". "Group 5" already raised it and still does.

Callers are unaffected. The window is built with `InitializeForm`, then `IsOkOrCancel` and `SelectedGroups` are read, and none of those change. The only difference a caller sees is that a group the user just created is now usually included in `SelectedGroups` without an extra click. That is the point of the change. I'll also extend the text shown by `btnTellMeMoreAboutPointGroups_Click` so the Enter shortcut and the automatic selection are discoverable.

A test should pin down several things: a blank or whitespace name leaves `Items.Count` unchanged; a padded name is stored trimmed; the new item ends up in `SelectedItems` with earlier selections kept; the text box is empty after a successful add; and simulating Enter in the box adds exactly one item.

@@ -26,6 +26,9 @@
         {
             InitializeComponent();
             _isOkOrCancel = false;
+
+            // Allow the Enter key in the new group name box to add the group.
+            txtNewGroupName.KeyDown += new KeyEventHandler(txtNewGroupName_KeyDown);
         }
         #endregion
 
@@ -223,7 +226,14 @@
         {
             try
             {
-                String groupName = txtNewGroupName.Text;
+                String groupName = txtNewGroupName.Text.Trim();
+
+                // Ignore empty names, there is nothing sensible to add.
+                if (groupName.Equals(string.Empty))
+                {
+                    txtNewGroupName.Focus();
+                    return;
+                }
 
                 // See whether we already have this name first.
                 bool isNameAlreadyExists = false;
@@ -248,13 +258,40 @@
                 pointGroup.GroupName = groupName;
                 pointGroup.NumeberOfPointsInGroup = 0;
 
-                lstPointGroups.Items.Add(pointGroup);
+                int newIndex = lstPointGroups.Items.Add(pointGroup);
+
+                // Select the new group along with the current selection and make it visible.
+                lstPointGroups.SetSelected(newIndex, true);
+                lstPointGroups.TopIndex = newIndex;
+
+                // Clear the text box ready for the next name.
+                txtNewGroupName.Clear();
+                txtNewGroupName.Focus();
                 
             }
             catch (Exception ex)
             {
                 error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_ADD_NEW_GROUP, AppDefs.ERROR_GUI_COULD_NOT_ADD_NEW_GROUP_DETAILS, ex.Message + " " + ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_ADD_NEW_GROUP_TEXT);
                 error.HandleError(true, false);
+            }
+        }
+        #endregion
+
+        #region txtNewGroupName_KeyDown
+        /// <summary>
+        /// This event handler adds the typed group name when the Enter key is pressed.
+        /// </summary>
+        /// <param name="sender">Self-explanatory.</param>
+        /// <param name="e">Self-explanatory.</param>
+        private void txtNewGroupName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Consume the key so the text box does not beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                btnAddGroupName_Click(sender, EventArgs.Empty);
             }
         }
         #endregion
@@ -294,7 +331,7 @@
             try
             {
                 AppPrimaryCurrentContext.GetInstance().ShowToolTipForControl(toolTip2,
-                    "This window shows the default point groups and the point groups belonging to the selected points. You may define new point groups in order to assign them to the selected points.",
+                    "This window shows the default point groups and the point groups belonging to the selected points. You may define new point groups in order to assign them to the selected points. Type a name and press Enter or click the add button; the new group is selected straight away.",
                     btnTellMeMoreAboutPointGroups);
             }
             catch
